The document relation condition can look at the issue's author or at its reporter, but not at both together. A rule author who only cares whether either of them has a relation to the document type cannot say so in one condition. Allow that choice, and keep the existing two working as they do.

PersonAssignToIssueInContext holds an integer that CheckConditionAsync casts to the enum, and only 0 and 1 mean anything. Each code fills a single personId, and the relation repository is asked about that one person. Any other value leaves personId null, so the answer is false. There is therefore no way to ask about the two people as a pair, even though the reporter and the author of an issue can differ.

I add a third code, 2, to the enum. The alternative is a separate flag in the left operand, but that would create combinations that contradict the person choice. A new code fits the integer already being stored and leaves 0 and 1 with their meaning. The one visible shift is that a stored 2, which today always gives false, starts to be evaluated. The command handlers serialize this same params class, so the operand format needs nothing new, though whether they or the rule editor restrict the accepted codes still has to be checked.

ResultValue has to apply to the pair as a whole: true means at least one of them has a relation, false means neither has. So I settle existsRelation across both people before the comparison, rather than comparing per person. Take an author without a relation and a reporter with one. Code 2 gives false today for either ResultValue; afterwards it gives true when ResultValue is true and false when it is false. If neither is related and ResultValue is false, the answer becomes true.

An issue may lack one of the ids. I let the one that is present decide, and keep false when both are missing, in line with the present rule for a missing person. When both ids are the same person, or the first lookup already finds a relation, a second relation query is pointless, so I skip it. Tests should pin down a relation held by only the author, only the reporter and neither, under both ResultValue settings, plus one id missing and both missing.

@@ -4,7 +4,8 @@
  * person choice and document type from the left operand JSON, and the expected result from the
  * right operand JSON. CheckConditionAsync gets the person's id from the issue repository by issue
  * id, then asks the document relation repository whether such a relation exists. A missing person
- * choice, person id or document type makes the condition false.
+ * choice, person id or document type makes the condition false; when the author and the reporter
+ * are checked together, one of the two ids is enough.
  */
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
@@ -25,7 +26,11 @@
     public enum IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum
     {
         IssueAuthor = 0,
-        IssueReporter = 1
+        IssueReporter = 1,
+        /// <summary>
+        /// A relation of either person counts.
+        /// </summary>
+        IssueAuthorOrReporter = 2
     }
 
     public class ExistsDocumentToPersonRelationConditionParams : ConditionParams
@@ -110,19 +115,31 @@
         public async Task<bool> CheckConditionAsync()
         {
             Guid? personId = null;
+            // Set only when the author and the reporter are checked together.
+            Guid? otherPersonId = null;
             // Without a person choice the result is false, whatever ResultValue says.
             if (_params.PersonAssignToIssueInContext == null) return false;
-            // The stored int is cast to the enum. A value other than 0 or 1 leaves personId null
-            // and so gives false.
+            // The stored int is cast to the enum. A value other than 0, 1 or 2 leaves personId
+            // null and so gives false.
             if ((IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum)_params.PersonAssignToIssueInContext == IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum.IssueAuthor)
                 personId = await context.IssueRepository.GetIssueAuthorId(issue.Id);
             else if ((IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum)_params.PersonAssignToIssueInContext == IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum.IssueReporter)
                 personId = await context.IssueRepository.GetIssueReporterId(issue.Id);
+            else if ((IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum)_params.PersonAssignToIssueInContext == IssueExistsDocumentToPersonRelationConditionPersonForAssignTypeEnum.IssueAuthorOrReporter)
+            {
+                personId = await context.IssueRepository.GetIssueAuthorId(issue.Id);
+                otherPersonId = await context.IssueRepository.GetIssueReporterId(issue.Id);
+                // Without an author the reporter alone decides.
+                if (!personId.HasValue) personId = otherPersonId;
+            }
             // A missing person or document type returns false even when ResultValue is false. For
-            // example, with no reporter and ResultValue false, the answer is false, not true.
+            // example, with IssueReporter chosen, no reporter and ResultValue false, the answer is
+            // false, not true.
             if (!personId.HasValue) return false;
             if (!_params.DocumentTypeId.HasValue) return false;
             var existsRelation = await context.DocumentRelationRepository.AnyDocumentToPersonRelationForDocumentType(_params.DocumentTypeId.Value, personId.Value);
+            if (!existsRelation && otherPersonId.HasValue && otherPersonId != personId)
+                existsRelation = await context.DocumentRelationRepository.AnyDocumentToPersonRelationForDocumentType(_params.DocumentTypeId.Value, otherPersonId.Value);
             // If ResultValue is true, the relation must exist; if it is false, the relation must
             // be absent.
             if (_params.ResultValue)
